The form tests cover one path through each behaviour and leave obvious gaps. Nothing checks that Stop gives the game selector back, or that Transmit works a second time after Stop. Only one rate and one port override are tried, so a fixed value would still pass. A rate change while stopped is never exercised, although it must neither start the transmitter nor be lost. The learned-button test does not confirm that a press while transmitting leaves the mapping list alone. These cases need to be pinned down, with the wait-for-silence check written once and reused.

Today each test builds a `MainForm`, clicks or changes a property, and reads the datagrams the transmitter sends to the loopback socket on port 5700. `Receive` skips any line containing " frame " and returns the next run or signal line. The only check that the form has gone quiet is written inline at the end of `TransmitSendsTheGamesFramesUntilStop`. It drains whatever is queued with a loop over `_dash.Available`, sleeps 200 ms and asserts that `Available` is zero.

The coverage has holes that matter for this window. The first test asserts that `comboGame` is disabled while transmitting, but nothing checks that Stop enables it again. A form that disables the selector for good would pass every test. Nothing clicks Transmit a second time either, so a transmitter that cannot be restarted after Stop would also go unnoticed.

The rate test uses exactly one value, 50, and expects the third field of the run line to go from 40 to 20. The ProjectCARS2 test uses exactly one override, 5607. A form that always sent 20 after a change, or always sent 5607 for that game, would satisfy them. One more pair of data points in each case turns the check into one on the relation, not on a single constant.

The rate is also only ever changed while transmitting. The comment there says the change restarts the transmitter. The opposite case is untested: a change made before Transmit should not start anything on its own, yet it must still be stored and used by the next run.

Finally, the learned-button test says in a comment that a press while transmitting "sends a signal line instead of creating another mapping". Only the first half is asserted. The `Assert.Single` on `Program.Config.ButtonMappings` runs before transmitting and is not repeated afterwards.

The silence check first. The inline version drains, then waits, and both halves are needed after a Stop, because frames sent before the click are legitimately queued. For the stopped rate change, though, draining first would be wrong: a run line sent by a mistaken restart would sit in the queue and be thrown away. So I split the check into two helpers beside `Receive`. `Drain` discards what is queued. `AssertNothingSent` sleeps 200 ms and asserts `_dash.Available` is zero. The Stop test calls both, and the stopped-rate test calls only the second. A single helper with a flag would work too, but two short helpers read better at the call sites. The comment that used to explain the inline loop moves into their summaries, and the file header now mentions that tests also check the form sends nothing.

In the first test, after `buttonTransmit.Text` returns to "Transmit", I add an assertion that `comboGame.Enabled` is true. Then the two helper calls replace the loop. The local `from` in that test stays, since the raw `_dash.Receive(ref from)` calls that check run-before-frame order still use it.

A new fact, `TransmitStartsAgainAfterStop`, clicks Transmit and expects "Diagnostics run 0 40 0". It then stops, drains and asserts silence. Then it clicks again and expects the same run line, plus "Stop" on the button and a disabled `comboGame`. The silence check in the middle keeps the second `Receive` honest. Without it, a run line left over from the first start could be taken as the second. I avoid asserting which frame number follows the second run line, because nothing in the existing tests says whether the counter restarts.

The ProjectCARS2 test becomes a theory over `port`, with 5607 kept and 5610 added. The expected line is built as "ProjectCARS2 run " + port + " 40 0". For 5607 that gives "ProjectCARS2 run 5607 40 0", exactly the string asserted today, so the existing case is unchanged. For 5610 it expects "ProjectCARS2 run 5610 40 0", which only passes if the override really reaches the plug-in.

The rate test becomes a theory over `rate` and `interval`. The numbers I can rely on are 40 at the default and 20 at 50. These fit the third field being 1000 divided by the rate, with a default rate of 25; that is an inference, so the new comment words it as the field following the rate inversely rather than quoting a formula. With that relation, 20 gives 50 and 40 gives 25. For rate 50 the expectation is "Diagnostics run 0 20 0" and `TX_Rate` 50, as before. For rate 40 it becomes "Diagnostics run 0 25 0" and `TX_Rate` 40. I keep every value well below 100 and away from the default. If a value equalled the default, setting it would not restart anything and the test would hang, since `Receive` keeps skipping the frames still arriving and never reaches the 2000 ms receive timeout.

The stopped case is a new fact. It shows the form and sets `numericRate.Value` to 50 without transmitting. Then it asserts nothing arrived within 200 ms, that `Program.Config.TX_Rate` is 50, and that the button still reads "Transmit". Then it clicks Transmit and expects "Diagnostics run 0 20 0". Under the current code the only evidence that rates are saved comes from a change made while running. This test pins the saving independently of the restart and shows the stored rate governs the next run. No drain comes before the silence check, for the reason above. The existing tests already assume that showing the form sends nothing before Transmit, since their first received datagram is the run line.

In the learned-button test, after the signal line "Diagnostics signal 200 0" arrives, I assert again that `Program.Config.ButtonMappings` holds a single entry, and that `listMappings.Items` still holds one. That turns the comment's claim into a check. I leave the signal value and the rest of the test as they are.

All additions use only what the file already touches: `Theory` and `InlineData` come from Xunit, which is already imported, and `Thread`, `IPEndPoint` and `Assert` are in use. No existing assertion is dropped or loosened. The raw-order checks, the "Diagnostics frame 1" check and the config.xml check all remain. `Dispose` still closes the form in every test, since each new case calls `ShowForm` first.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive MainForm through clicks and property changes, then read the ASCII lines
- * its transmitter sends as UDP datagrams to a socket bound on loopback port 5700. xUnit builds a
+ * its transmitter sends as UDP datagrams to a socket bound on loopback port 5700, or check that it
+ * sends none. xUnit builds a
  * new instance for each test, so the constructor replaces the static Program.Config before any
  * test shows the form, and Dispose releases the form, socket and devices file afterwards. Tests
  * rely on that shared static config both to set up the game and to check saved settings.
@@ -67,6 +68,28 @@
             return line;
         }
 
+        /// <summary>
+        /// Discards datagrams already queued, such as frames sent before a Stop.
+        /// </summary>
+        void Drain()
+        {
+            IPEndPoint from = null;
+            while (_dash.Available > 0)
+            {
+                _dash.Receive(ref from);
+            }
+        }
+
+        /// <summary>
+        /// Waits 200 ms; any datagram queued by then means the form sent something it should not
+        /// have.
+        /// </summary>
+        void AssertNothingSent()
+        {
+            Thread.Sleep(200);
+            Assert.Equal(0, _dash.Available);
+        }
+
         [Fact]
         public void TransmitSendsTheGamesFramesUntilStop()
         {
@@ -81,38 +104,72 @@
 
             _form.buttonTransmit.PerformClick();
             Assert.Equal("Transmit", _form.buttonTransmit.Text);
-            // Drains datagrams already queued, then waits 200 ms; any datagram arriving after that
-            // means the transmitter kept sending after Stop.
-            while (_dash.Available > 0)
-            {
-                _dash.Receive(ref from);
-            }
-            Thread.Sleep(200);
-            Assert.Equal(0, _dash.Available);
-        }
-
-        [Fact]
-        public void ProjectCARS2TransmitsOnItsPortOverride()
+            Assert.True(_form.comboGame.Enabled);
+            // Any datagram arriving after the queue is drained means the transmitter kept sending
+            // after Stop.
+            Drain();
+            AssertNothingSent();
+        }
+
+        [Fact]
+        public void TransmitStartsAgainAfterStop()
+        {
+            ShowForm();
+            _form.buttonTransmit.PerformClick();
+            Assert.Equal("Diagnostics run 0 40 0", Receive());
+            _form.buttonTransmit.PerformClick();
+            Drain();
+            AssertNothingSent();
+
+            // A second Transmit starts a fresh run with the same settings.
+            _form.buttonTransmit.PerformClick();
+            Assert.Equal("Diagnostics run 0 40 0", Receive());
+            Assert.Equal("Stop", _form.buttonTransmit.Text);
+            Assert.False(_form.comboGame.Enabled);
+        }
+
+        [Theory]
+        [InlineData(5607)]
+        [InlineData(5610)]
+        public void ProjectCARS2TransmitsOnItsPortOverride(int port)
         {
             Program.Config.GameInterface = AvailableGame.Games.ProjectCARS2;
-            Program.Config.PCARS2_PortOverride = 5607;
-            ShowForm();
-            _form.buttonTransmit.PerformClick();
-            Assert.Equal("ProjectCARS2 run 5607 40 0", Receive());
-        }
-
-        [Fact]
-        public void RateChangeRestartsTheTransmitter()
-        {
-            ShowForm();
-            _form.buttonTransmit.PerformClick();
-            Assert.Equal("Diagnostics run 0 40 0", Receive());
-
+            Program.Config.PCARS2_PortOverride = port;
+            ShowForm();
+            _form.buttonTransmit.PerformClick();
+            Assert.Equal("ProjectCARS2 run " + port + " 40 0", Receive());
+        }
+
+        [Theory]
+        [InlineData(20, 50)]
+        [InlineData(40, 25)]
+        [InlineData(50, 20)]
+        public void RateChangeRestartsTheTransmitter(int rate, int interval)
+        {
+            ShowForm();
+            _form.buttonTransmit.PerformClick();
+            Assert.Equal("Diagnostics run 0 40 0", Receive());
+
+            _form.numericRate.Value = rate;
+            // Changing the rate away from its default restarts the transmitter, and its third
+            // field follows the rate inversely: 40 at the default, 20 at 50.
+            Assert.Equal("Diagnostics run 0 " + interval + " 0", Receive());
+            Assert.Equal(rate, Program.Config.TX_Rate);
+        }
+
+        [Fact]
+        public void RateChangeWhileStoppedIsSavedForTheNextTransmit()
+        {
+            ShowForm();
             _form.numericRate.Value = 50;
-            // Changing the rate from its default to 50 restarts the transmitter, and its third
-            // field drops from 40 to 20.
+            // Nothing is running, so the change must not start the transmitter on its own. No
+            // drain first: a run line sent by mistake has to stay in the queue to be caught.
+            AssertNothingSent();
+            Assert.Equal(50, Program.Config.TX_Rate);
+            Assert.Equal("Transmit", _form.buttonTransmit.Text);
+
+            _form.buttonTransmit.PerformClick();
             Assert.Equal("Diagnostics run 0 20 0", Receive());
-            Assert.Equal(50, Program.Config.TX_Rate);
         }
 
         [Fact]
@@ -143,6 +200,8 @@
             _devices.Input(DevicesFile.Wheel, "Buttons3", 128);
             _form.PollControllers();
             Assert.Equal("Diagnostics signal 200 0", Receive());
+            Assert.Single(Program.Config.ButtonMappings);
+            Assert.Single(_form.listMappings.Items);
         }
     }
 }
